The palette dialog for hierarchical charts lists palettes by name only. The colors show in a single preview below the list, for whichever palette is selected, so comparing palettes means selecting them one after another and remembering what the last one looked like. Please let the drop-down list itself show what each palette looks like next to its name, both in the open list and in the closed box. It should also read properly in right-to-left layouts and with larger fonts. The big preview, the order of the names and what OK and Cancel do should stay as they are.

The dialog's one job is choosing colors, yet the control that does the choosing shows only words. The combo box holds the PaletteType names in declaration order and draws them as a plain DropDownList. The only place where colors appear is paletteBox, whose paint handler passes the single value cbPalette.SelectedIndex to PaletteColors.GetPaletteColors and hands the result to PaletteControl.DrawPalette. With the list open, a user sees enum names and has to guess.

The cause is that nothing in the combo box's setup asks for custom drawing. It gets a dock, a drop-down style, a size of 239 by 21 and a SelectedIndexChanged handler, so Windows Forms paints each item's text and nothing else. The knowledge needed for something better is already here: an index cast to PaletteType gives the colors, and the static drawing call takes any Graphics and rectangle. The missing piece is using them once per row.

I therefore make the combo box owner-drawn with DrawMode.OwnerDrawFixed and handle DrawItem. Fixed is the right variant because every row has the same content shape, a strip of colors and one line of text. I leave ItemHeight unset on purpose. For an owner-drawn combo box Windows Forms then derives it from the font, which should keep the closed box close to its present 21 pixels and lets rows grow when the font does.

One alternative is a grid of large previews in place of the combo box. That would change the layout of the whole dialog and the way selection is read, since the selected index is what gets turned back into the enum. Another is a set of buttons that step through the palettes, but that still shows one palette at a time, which is the very complaint. Drawing inside the existing list leaves items, indexes and selection alone, so the code that reads them needs no change.

The cast and the two calls would otherwise sit in both the preview and the row handler, so I move them into a small helper, DrawPaletteColors, that takes a Graphics, a rectangle and an index. The preview calls it with the same ClientRectangle and the same SelectedIndex as now, so it receives exactly the arguments it gets today. The helper relies on the index being the enum value, the same assumption the dialog already makes when it casts the selected index.

Take a row at index 2 with bounds of x 0, y 30, width 237 and height 15. At present that row shows just the third name. Under the new code the margin of 2 gives a strip 11 pixels high, and the aspect of 5 makes it 55 wide, so it covers x 2 to 57 and starts at y 32. The name then gets the space from x 59 to 237, which is 178 pixels. The strip holds the colors of (PaletteType)2, the same ones the big preview draws when the third item is selected.

For a larger font, say a row 25 pixels high, the strip becomes 21 high and 105 wide. That is why I tie the width to the height and do not fix it in pixels: a constant width would shrink to a stub beside large text. The price is less room for the name, so I draw the text with EndEllipsis, and a name that no longer fits ends in dots where it would otherwise be cut mid-letter. NoPrefix keeps an ampersand in a name from turning into an underline.

Right-to-left layouts need explicit care, because an owner-drawn row gets no help from the control. When cbPalette.RightToLeft resolves to Yes, the strip moves to the right edge and the text is aligned right with the matching reading order. For the same 237-pixel row, the strip spans x 180 to 235 and the name ends at x 178. The property inherits from the parent, so whatever the form sets should carry through without further wiring.

Two more cases concern the drawing itself. DrawItem can arrive with index -1 when the closed box is painted with nothing selected, and casting that to a palette would be meaningless, so in that case only the background and focus rectangle are drawn. The other is that DrawPalette is used today for one large area, and I do not know that it stays strictly inside a small rectangle. I save the graphics state, intersect the clip with the strip, draw and restore, so nothing can spill over the name or a neighboring row. A thin ControlDark frame keeps pale palettes distinguishable from a white row.

There are consequences to accept. Opening the list now asks GetPaletteColors for every palette that scrolls into view, where before it was asked only for selected ones. Each of them can already be selected and previewed, so this probably exposes nothing new, but it is worth opening the full list once to confirm. How legible DrawPalette is at 55 by 11 also still has to be checked by eye. The closed box will show the strip as well, and its background will look plainer than the themed one, which is usual for owner-drawn lists.

Sunburst, Icicle, TreeMap and the bubble chart's editor form all reach this dialog through the static Edit method with the chart as its argument. Its signature and result are untouched, so all four pick up the richer list without any work on their side. I add no new text either, so there is nothing to translate, and the header comment gains a sentence about the strips so that it still describes the dialog fully.

A test is most useful around the geometry: for a 237 by 15 row the strip should be 55 by 11, starting at x 2 or x 180 depending on direction, and never overlapping the name. Beyond that, a manual pass should confirm that typing a letter still jumps to a matching name, that the highlighted row keeps readable text through e.ForeColor, and that the large preview still follows each change of selection.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that lets the user choose a color palette for a hierarchical chart and shows a
  * preview of it. Localize fills the combo box with the PaletteType names in declaration order.
+ * Each row of the combo box also shows a small strip of its palette's colors beside the name.
  * Setup selects the chart's current palette by its integer value, and Apply casts the selected
  * index back to the enum. Execute runs Setup, shows the dialog and writes the choice to the chart
  * only when the user clicks OK.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FastReport.BG.Sunburst;
@@ -28,6 +30,11 @@
     private System.Windows.Forms.ComboBox cbPalette;
     private System.Windows.Forms.Label lblColorPalette;
 
+    // Space in pixels around the color strip of a combo box row.
+    private const int SwatchMargin = 2;
+    // Width of the color strip as a multiple of its height.
+    private const int SwatchAspect = 5;
+
         public SunburstEditorForm(Common.HierarchicalChartBase Sunburst)
         {
             chart = Sunburst;
@@ -67,8 +74,7 @@
         {
             // Draws the palette currently selected in the combo box, so the preview shows the
             // choice before OK applies it.
-            PaletteControl.DrawPalette(e.Graphics, paletteBox.ClientRectangle,
-                PaletteColors.GetPaletteColors((PaletteType)cbPalette.SelectedIndex));
+            DrawPaletteColors(e.Graphics, paletteBox.ClientRectangle, cbPalette.SelectedIndex);
         }
 
         public static bool Edit(Common.HierarchicalChartBase Sunburst)
@@ -93,6 +99,63 @@
             // Forces paletteBox_Paint to run again, so the preview follows each change of
             // selection.
             paletteBox.Invalidate();
+        }
+
+        private void cbPalette_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                bool rightToLeft = cbPalette.RightToLeft == RightToLeft.Yes;
+                Rectangle swatch = GetSwatchBounds(e.Bounds, rightToLeft);
+
+                // The clip keeps the palette drawing off the name and the neighboring rows.
+                GraphicsState state = e.Graphics.Save();
+                e.Graphics.SetClip(swatch, CombineMode.Intersect);
+                DrawPaletteColors(e.Graphics, swatch, e.Index);
+                e.Graphics.Restore(state);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark,
+                    swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+
+                DrawPaletteName(e, swatch, rightToLeft);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private void DrawPaletteName(DrawItemEventArgs e, Rectangle swatch, bool rightToLeft)
+        {
+            int left = rightToLeft ? e.Bounds.Left : swatch.Right + SwatchMargin;
+            int right = rightToLeft ? swatch.Left - SwatchMargin : e.Bounds.Right;
+            Rectangle bounds = Rectangle.FromLTRB(left, e.Bounds.Top, right, e.Bounds.Bottom);
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            if (rightToLeft)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            TextRenderer.DrawText(e.Graphics, cbPalette.GetItemText(cbPalette.Items[e.Index]),
+                e.Font, bounds, e.ForeColor, flags);
+        }
+
+        private static Rectangle GetSwatchBounds(Rectangle row, bool rightToLeft)
+        {
+            // The size follows the row height, so the strip grows together with the font.
+            int height = row.Height - 2 * SwatchMargin;
+            int width = height * SwatchAspect;
+            int left = rightToLeft ? row.Right - SwatchMargin - width : row.Left + SwatchMargin;
+            return new Rectangle(left, row.Top + SwatchMargin, width, height);
+        }
+
+        private static void DrawPaletteColors(Graphics g, Rectangle bounds, int index)
+        {
+            // As in Setup and Apply, the combo index is taken to equal the enum value.
+            PaletteControl.DrawPalette(g, bounds,
+                PaletteColors.GetPaletteColors((PaletteType)index));
         }
 
         protected override void Dispose(bool disposing)
@@ -149,12 +212,14 @@
             // cbPalette
             // 
             this.cbPalette.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbPalette.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbPalette.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbPalette.FormattingEnabled = true;
             this.cbPalette.Location = new System.Drawing.Point(6, 25);
             this.cbPalette.Name = "cbPalette";
             this.cbPalette.Size = new System.Drawing.Size(239, 21);
             this.cbPalette.TabIndex = 9;
+            this.cbPalette.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbPalette_DrawItem);
             this.cbPalette.SelectedIndexChanged += new System.EventHandler(this.cbPalette_SelectedIndexChanged);
             // 
             // lblColorPalette
